The play commands can press buttons, flip toggles and pick dropdown entries, but a slider or a text input field cannot be driven at all. Anything that is not a button, toggle or dropdown reports "unknown command", so a script cannot change a volume slider or enter a player name the way a player would. I want a command that moves a named slider to a value, and one that types text, spaces included, into a named input field, legacy or TextMeshPro. Both should refuse what a player could not do: a value out of range, a read-only field, or a disabled widget.

Run splits the line on spaces and dispatches on the first word and the word count. The widget cases cover three kinds only. "click" finds a Button through Active and invokes onClick after checking IsInteractable. "toggle" flips a Toggle. "select" sets the value of a legacy Dropdown or a TMP_Dropdown. There is no case for a Slider or an input field, so "slide Music Volume 0.5" matches nothing, falls out of the switch and prints "unknown command: slide Music Volume 0.5". The only other route is "set", and it writes public fields through reflection. Slider.value and InputField.text are properties, so "set" cannot reach them.

I want two commands. "slide" follows the shape of "select": the last word is the value and Name(1) joins the words before it into the widget name. "slide Music Volume 0.5" then moves the slider named "Music Volume" to 0.5. The value needs its own parser. Seconds rejects negative numbers, and a slider's range can start below zero, so I add a Number helper. It parses with NumberStyles.Float and the invariant culture like Seconds does, but it accepts any finite float. NaN and the infinities are refused, so they never reach the widget.

Slide looks the slider up with Active<Slider>, which means an active, enabled Slider of that name. A missing one gives "no active Slider named '...'", matching the wording of the other commands. I follow Click rather than Toggle on interactability. A slider the player cannot drag is refused with the same "'name' is not interactable" text Click uses, because the point of the command is to act as a player.

The range check deserves care. Left alone, the Slider.value setter probably clamps the value into minValue..maxValue and rounds it when wholeNumbers is set. That means "slide Music Volume 2" on a 0 to 1 slider would quietly land on 1, and a script that asked for something impossible would never find out. I take the lower and upper bound with Mathf.Min and Mathf.Max of minValue and maxValue, so a slider set up with its bounds the other way round still gets the right interval. A value outside that interval throws "2 is outside 0 to 1 on 'Music Volume'", formatted invariantly. On a wholeNumbers slider, a value that differs from Mathf.Round of itself throws a second message. Only a value the player could reach gets assigned, and the setter then fires onValueChanged as a drag would, when the value actually changes.

"type" is harder because of the words. "set" already takes its value from the last word, so a value there cannot contain spaces. Typed text often does, a name like "Red Fox" for instance, and the widget name can contain spaces too. A fixed split cannot tell "type Player Name Red Fox" apart from a field called "Player Name Red" receiving "Fox".

A separator word or quotes would settle it, but nothing else in this syntax uses either, and the name would then need escaping of its own. Instead the scene settles it. The helper tries every split from the longest possible name down to a one-word name, and the first split whose name belongs to an active input field wins. The loop runs split from words.Length - 1 down to 2. That keeps the name, words[1..split], at least one word long and the text, words[split..], at least one word long. The case requires words.Length > 2, so at least one split is always tried.

For "type Player Name Red Fox" the candidates are "Player Name Red" with "Fox", then "Player Name" with "Red Fox", then "Player" with "Name Red Fox". If fields named "Player" and "Player Name" both exist, the longer name is tried first and wins. That is the reading a person writing the line most likely meant.

If no split names a field, the error quotes the whole remainder, for example "no active input field named at the start of 'Player Name Red Fox'". Naming any single split would mislead, since every split was tried.

The lookup for each candidate must not throw, because a miss just means trying the next split. Active throws when it finds nothing. So I pull its query out into a Reachable helper that returns null, and Active becomes Reachable plus the same throw with the same message. Click, Toggle and Select keep exactly the results they get today, since their lookups run the same FindObjectsOfTypeAll query with the same filter.

The field filter admits InputField or TMP_InputField, in the same way Select admits the two dropdown kinds. The helper casts with as and branches on which one it got. Both kinds expose readOnly, characterLimit, text and onEndEdit. A player cannot type into a disabled or read-only field, so those are refused. A positive characterLimit shorter than the text is refused too, and the message names the limit.

After that the helper sets text, which fires onValueChanged. It then invokes onEndEdit with the text the field now holds, because game code commonly reacts on end of edit and a player who types always leaves the field eventually. I do not invoke onSubmit, because I am not certain every Unity version's legacy InputField has it.

Naming matters here. I cannot call the helper Type, because inside the class that would shadow System.Type, and Call's Type.EmptyTypes would then resolve to the method group and fail to compile. So the helper is Enter. It receives the whole word array, because its search walks over the words and the local Name function is not enough for that.

One edge case is collapsed spacing. The line is split with RemoveEmptyEntries and the text is rejoined with single spaces, so "type Chat  hello   there" types "hello there". Leading, trailing and repeated spaces inside the text cannot be expressed. Neither can an empty text, since the text is always at least one word. I note this in the comment above the case so nobody expects otherwise.

A slider value with spaces cannot occur, because it is a single number. Both new cases sit under `when` clauses like the others. "slide Volume" and "type Name" therefore still fall through to "unknown command", which keeps the current convention that a wrong word count is unknown rather than a bad argument.

Nothing else changes. Show prints the same lines, Output receives the same replies for every existing command, and the class summary only gains a mention of the widget kinds whose values are set. Tests should pin down several things. "slide" should set an in-range value and refuse 2 on a 0 to 1 slider without moving it. A fractional value on a wholeNumbers slider should be refused. "type" should pick the longest matching name and deliver a multi-word text to onValueChanged and onEndEdit. A read-only field and an over-length text should each give their message with the field left untouched. A line naming no field should print the "at the start of" error.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Parses one text command per call and drives the running scene with it. Run splits the line
     /// on spaces and picks a case by the first word and the word count. It hands the rest to
-    /// helpers that look objects up by name, press buttons, set widget values, fire pointer
+    /// helpers that look objects up by name, press buttons, set widget values (toggles, dropdowns,
+    /// sliders and typed input fields), fire pointer
     /// triggers, or read and write members through reflection. Every reply in this class, result or
     /// error, goes through Output. Problems the helpers detect are thrown as CommandException and
     /// become one output line, so a bad argument prints a message instead of leaving Run.
@@ -79,6 +80,18 @@
                     case "select" when words.Length > 2:
                         Select(Name(1), Index(words[^1]));
                         return;
+                    case "slide" when words.Length > 2:
+                        // The last word is the new value and the name before it may have spaces,
+                        // as with select. For example, "slide Music Volume 0.5".
+                        Slide(Name(1), Number(words[^1]));
+                        return;
+                    case "type" when words.Length > 2:
+                        // Unlike set, the text may contain spaces: Enter works out where the name
+                        // ends. For example, "type Player Name Red Fox" types "Red Fox" into an
+                        // active input field named "Player Name". The text is rejoined with single
+                        // spaces and is at least one word, so it cannot be empty.
+                        Enter(words);
+                        return;
                     // Any last word other than "down" or "up" fails the `when` and ends as an
                     // unknown command.
                     case "touch" when words.Length > 2 && (words[^1] == "down" || words[^1] == "up"):
@@ -140,6 +153,13 @@
             ? i : throw new CommandException("not an index: " + word);
 
         /// <summary>
+        /// Any finite number in invariant culture, negative included; NaN and infinities are
+        /// rejected. The range is checked against the widget, not here.
+        /// </summary>
+        static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n)
+            ? n : throw new CommandException("not a number: " + word);
+
+        /// <summary>
         /// Enum.TryParse here is case-sensitive and also accepts numeric strings; IsDefined rejects
         /// numbers that name no KeyCode.
         /// </summary>
@@ -159,10 +179,13 @@
         static T Component<T>(string name) where T : Component =>
             Find(name).GetComponent<T>() ?? throw new CommandException($"no {typeof(T).Name} on '{name}'");
 
-        // The widget so named that a player can reach: on an active object.
+        // The widget so named that a player can reach: on an active object. Null when there is none.
+        static T Reachable<T>(string name, Func<T, bool> fits = null) where T : Selectable =>
+            Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(s => s.name == name && s.isActiveAndEnabled && (fits == null || fits(s)));
+
+        // As Reachable, but a missing widget is an error.
         static T Active<T>(string name, string kind, Func<T, bool> fits = null) where T : Selectable =>
-            Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(s => s.name == name && s.isActiveAndEnabled && (fits == null || fits(s)))
-            ?? throw new CommandException($"no active {kind} named '{name}'");
+            Reachable(name, fits) ?? throw new CommandException($"no active {kind} named '{name}'");
 
         static void Click(string name)
         {
@@ -183,6 +206,64 @@
                 dropdown.value = index;
             else
                 ((TMP_Dropdown)widget).value = index;
+        }
+
+        static void Slide(string name, float value)
+        {
+            Slider slider = Active<Slider>(name, "Slider");
+            // As with Click, a slider the player could not drag is refused.
+            if (!slider.IsInteractable())
+                throw new CommandException("'" + name + "' is not interactable");
+            // The value setter would clamp and round silently. A player reaches only the range,
+            // and only whole steps when wholeNumbers is set, so anything else is refused instead.
+            float low = Mathf.Min(slider.minValue, slider.maxValue), high = Mathf.Max(slider.minValue, slider.maxValue);
+            if (value < low || value > high)
+                throw new CommandException(FormattableString.Invariant($"{value} is outside {low} to {high} on '{name}'"));
+            if (slider.wholeNumbers && value != Mathf.Round(value))
+                throw new CommandException(FormattableString.Invariant($"{value} is not a whole number on '{name}'"));
+            // Setting value fires onValueChanged when the value changes, as a drag would.
+            slider.value = value;
+        }
+
+        // As a player focuses an input field, types the text and leaves the field.
+        static void Enter(string[] words)
+        {
+            // The name and the text share the words after "type". Each split is tried, the
+            // longest name first, and the first name that an active input field carries wins;
+            // both the name and the text are at least one word.
+            for (int split = words.Length - 1; split > 1; split--)
+            {
+                string name = string.Join(" ", words[1..split]);
+                string text = string.Join(" ", words[split..]);
+                // The filter admits only the legacy and TextMeshPro input fields, so when legacy
+                // is null, tmp is not.
+                Selectable field = Reachable<Selectable>(name, s => s is InputField || s is TMP_InputField);
+                if (field == null)
+                    continue;
+                InputField legacy = field as InputField;
+                TMP_InputField tmp = field as TMP_InputField;
+                if (!field.IsInteractable())
+                    throw new CommandException("'" + name + "' is not interactable");
+                if (legacy != null ? legacy.readOnly : tmp.readOnly)
+                    throw new CommandException("'" + name + "' is read only");
+                int limit = legacy != null ? legacy.characterLimit : tmp.characterLimit;
+                if (limit > 0 && text.Length > limit)
+                    throw new CommandException($"'{text}' is longer than the {limit} characters '{name}' takes");
+                // Setting text fires onValueChanged; onEndEdit then runs as when the player leaves
+                // the field, with the text the field now holds.
+                if (legacy != null)
+                {
+                    legacy.text = text;
+                    legacy.onEndEdit.Invoke(legacy.text);
+                }
+                else
+                {
+                    tmp.text = text;
+                    tmp.onEndEdit.Invoke(tmp.text);
+                }
+                return;
+            }
+            throw new CommandException("no active input field named at the start of '" + string.Join(" ", words[1..]) + "'");
         }
 
         // As the editor's context menu or an inspector-wired button calls a method.
